The poll loop in ThreadMonitor mixes fetching and relaying comments with the arithmetic that stretches or shrinks the next sleep from feedback timing. That correction also consumes the stored feedback state. It is hard to read and cannot be reasoned about apart from the network code. It should stand as a self-contained step of its own, with the resulting waits, the log output and the failure on inconsistent feedback times all unchanged.

After each fetch, DoReadCommentInternal works out how long to sleep on signalReload. It starts from the negative elapsed fetch time. When feedbacked is set, it replaces that with a correction built from firstfeedback, lastfeedback, startTime and regularInterval. It throws if the two feedback times are out of order, marks the pair as used by setting firstfeedback to MaxValue, logs actual against expected, and clears feedbacked. All of this sits inline in a loop that also handles OverflowException, protocol errors, the refresh flag and the over-1000 exit. The result is one long method in which the only part with real arithmetic is buried among network handling.

I want to lift just the feedback branch into its own private method. It takes startTime and regularInterval and returns the delta to apply. The loop keeps the elapsed-time default, the half-interval clamp and the WaitOne call. Its feedback case shrinks to a guarded assignment. I considered extracting the whole wait computation, including the clamp. But the clamp and the elapsed-time default belong to every cycle, and moving them would relocate more lines without making the loop any clearer. The feedback branch is the piece with its own inputs, its own state changes and its own worked example, so that is the boundary. The long explanatory comment and the example move with it into the method's summary. The loop keeps a one-line note that feedback replaces the elapsed-time correction.

The order of side effects must not move. The inconsistency check still throws a plain Exception before anything is touched. That exception now leaves the helper and then DoReadCommentInternal. The fetch try block does not enclose this code, so it still ends polling through the catch in DoReadComment, and the comment saying so stays true. DateTime.Now is still read once for actual, after startTime. Setting firstfeedback to MaxValue, writing the log line and clearing feedbacked keep their order. Only the sleeping thread calls the helper, so the threading of these fields against GiveFeedbackTiming is exactly as before. No public member changes, and ThreadManager and ThreadTracer are unaffected.

Take an interval of 20 s, a fetch starting at t=100, feedback at t=95 and t=99, and now at t=102. Expected is 95 minus 80, so 15 s, and actual is 3 s. Actual does not exceed expected, so delta is plus 1.875 s and the wait is 21.875 s. That holds in both versions, and firstfeedback becomes MaxValue afterwards. With no feedback and a 2 s fetch, delta stays at minus 2 s and the wait is 18 s, since the helper is never called.

A test should pin these two cases. It should also pin a case where actual exceeds expected, which shrinks the wait by an eighth of actual, and the throw when firstfeedback is later than lastfeedback. Finally, a correction beyond half the interval must still be discarded by the clamp in the loop.

@@ -166,30 +166,9 @@
                 // fetch with a 20 s interval gives an 18 s wait.
                 TimeSpan delta = startTime - DateTime.Now;
 
-                // Feedback replaces the elapsed-time correction. If the time since the last
-                // feedback exceeds the first feedback's offset from one interval before this fetch
-                // began, the wait shrinks by an eighth of the former; otherwise it grows by an
-                // eighth of the latter. Example: interval 20 s, start t=100, feedback at t=95 and
-                // t=99, now t=102 gives expected 15 s and actual 3 s, so the wait is 21.875 s.
+                // Feedback replaces the elapsed-time correction.
                 if (feedbacked)
-                {
-                    // The thrown exception ends polling through the catch in DoReadComment.
-                    if (firstfeedback > lastfeedback)
-                        throw new Exception();
-
-                    TimeSpan expected = firstfeedback - (startTime - regularInterval);
-                    TimeSpan actual = DateTime.Now - lastfeedback;
-                    if (actual > expected)
-                        delta = -TimeSpan.FromSeconds(actual.TotalSeconds / 8);
-                    else
-                        delta = +TimeSpan.FromSeconds(expected.TotalSeconds / 8);
-
-                    // MaxValue marks the pair as used; the next GiveFeedbackTiming resets both
-                    // times.
-                    firstfeedback = DateTime.MaxValue;
-                    Console.WriteLine("{0} <-> {1}", actual, expected);
-                    feedbacked = false;
-                }
+                    delta = FeedbackCorrection(startTime, regularInterval);
 
                 // Corrections larger than half the interval are discarded, so the wait stays
                 // between 0.5 and 1.5 intervals.
@@ -202,6 +181,34 @@
         }
 
         /// <summary>
+        /// Wait correction from feedback timing for a fetch that began at startTime. If the time
+        /// since the last feedback exceeds the first feedback's offset from one interval before
+        /// the fetch began, the wait shrinks by an eighth of the former; otherwise it grows by an
+        /// eighth of the latter. Example: interval 20 s, start t=100, feedback at t=95 and t=99,
+        /// now t=102 gives expected 15 s and actual 3 s, so the wait is 21.875 s.
+        /// </summary>
+        private TimeSpan FeedbackCorrection(DateTime startTime, TimeSpan regularInterval)
+        {
+            // The thrown exception ends polling through the catch in DoReadComment.
+            if (firstfeedback > lastfeedback)
+                throw new Exception();
+
+            TimeSpan expected = firstfeedback - (startTime - regularInterval);
+            TimeSpan actual = DateTime.Now - lastfeedback;
+            TimeSpan delta;
+            if (actual > expected)
+                delta = -TimeSpan.FromSeconds(actual.TotalSeconds / 8);
+            else
+                delta = +TimeSpan.FromSeconds(expected.TotalSeconds / 8);
+
+            // MaxValue marks the pair as used; the next GiveFeedbackTiming resets both times.
+            firstfeedback = DateTime.MaxValue;
+            Console.WriteLine("{0} <-> {1}", actual, expected);
+            feedbacked = false;
+            return delta;
+        }
+
+        /// <summary>
         /// The first call since the last cycle sets both times; later calls move only lastfeedback.
         /// </summary>
         public void GiveFeedbackTiming()
